When text mixes a character that needs a fallback font with a following combining accent, the accent is assigned to the active font whenever that font happens to contain it. The base character and its mark then land in separate runs and are shaped apart. A combining mark should stay in its base character's fallback font, as long as that font covers it, so the two render as one cluster.

FindFonts picks a font for each character. Its first test sends every character the active font covers, and all whitespace, straight to the active font. Only characters the active font lacks can keep the current fallback font. That rule is wrong for combining marks. Take "\u4E2D\u0301" with an active font that has U+0301 but not U+4E2D. The first character gets some fallback font F. The acute accent is covered by the active font, so it goes back to the active font. GetGlyphs(string, FontInfo) then sees two different fonts and shapes two runs, (0, 1) in F and (1, 1) in the active font. The accent is shaped alone, so it cannot be placed as part of the base character's cluster.

I want a mark to follow the font of the character it attaches to. So FindFonts first checks for a combining mark while the current font is a fallback font that has a glyph for it. In that case the mark keeps that font and the loop goes on to the next character. A small helper decides what counts as a mark: non-spacing, spacing-combining or enclosing, using Char.GetUnicodeCategory. I put the check before the active-font test rather than inside the existing fallback branch, because that branch is reached only when the active font lacks the character. The case in question is exactly the one where the active font has it. With the new check, the example above gives F for both characters and a single run (0, 2).

Edge cases. A mark at the very start, or after text in the active font, sees font equal to activefont and goes through the old rules unchanged. If the fallback font lacks the mark, the old rules also apply. The loop always resets font to a non-null value at the end of each step, so the new test needs no null check. Whitespace is not a mark category, so it still goes to the active font. Strings with nothing above 255 never reach FindFonts, and marks lie above that range, so they do. The summary of FindFonts has to describe the new exception.

A test should pass a base character that only a fallback font covers, followed by U+0301, through GetGlyphs. It should check that the resulting glyphs all carry the same fallback font and that a plain Latin letter with the same accent still uses the active font.

@@ -18,7 +18,9 @@
     public static class ScriptAdjust
     {
         /// <summary>
-        /// Returns one font per character. Whitespace and characters the active font covers use the
+        /// Returns one font per character. A combining mark that follows a character in a fallback
+        /// font keeps that fallback font when it covers the mark, so base and mark are shaped together.
+        /// Otherwise whitespace and characters the active font covers use the
         /// active font. A missing character keeps the current fallback font while that font still
         /// covers it, so a run stays in one fallback font. Otherwise Arial Unicode MS in the same
         /// style is tried, then each plain font in directory order. The active font is used if none
@@ -32,6 +34,11 @@
             FontInfo font = activefont;
             foreach (var chr in instring)
             {
+                if (font != activefont && IsCombiningMark(chr) && font.GlyphIndex(chr) != 0)
+                {
+                    fontList.Add(font);
+                    continue;
+                }
                 if (activefont.GlyphIndex(chr) != 0 || Char.IsWhiteSpace(chr))
                 {
                     font = activefont;
@@ -81,6 +88,18 @@
         }
 
         /// <summary>
+        /// True for characters that attach to the character before them: non-spacing, spacing
+        /// combining and enclosing marks.
+        /// </summary>
+        private static bool IsCombiningMark(char chr)
+        {
+            var category = Char.GetUnicodeCategory(chr);
+            return category == System.Globalization.UnicodeCategory.NonSpacingMark ||
+                   category == System.Globalization.UnicodeCategory.SpacingCombiningMark ||
+                   category == System.Globalization.UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
         /// Shapes one run in one font and groups the output glyphs into GlyphInfo clusters, adding
         /// clusterOffset to every position.
         /// </summary>
